Logging gets slower the more text goes through it. Every new warning is compared with all the warnings issued before it when duplicates are filtered, and a block of many lines written to the buffered logger has its remaining text copied again for each line it contains. Even a short fragment without a line break goes through full line splitting. A long session or a large help text should not cost disproportionately more than a small one. The lines, their order, the notifications and the set of suppressed warnings must all stay exactly as they are.

Two pieces of work here grow faster than the amount of text logged. One is the duplicate check for warnings, the other is the way Flush cuts the pending text into lines. Logging is called from wherever the program has something to say, so neither should depend on how much was said before or on how many lines arrive together.

The duplicate check keeps the earlier warnings in a List<string> and calls Contains before Add. Contains walks the list from the front, so a warning that is new after a thousand distinct ones is compared with all thousand, and only then stored. The order of that list plays no part in the check; it answers one question, whether the text has been seen. A HashSet<string> answers that directly, and its Add returns false for a text it already holds, so the lookup and the insertion become one step. Both collections use the default string equality, which is exact and case-sensitive, so the same warnings are suppressed as today. HashSet lives in System.Collections.Generic, the same namespace as List.

Flush has the larger problem. It splits the text into lines up front, but then also shortens currentLine as it goes: one Remove for the line and usually another for the break behind it. Each Remove copies everything that is left. With many lines in one write, the tail is copied again and again, which is quadratic in the size of the block. The console widget writes a command's help string with a single WriteLine, which is probably such a block.

A small input shows it. Take an empty currentLine, a platform where Environment.NewLine is "\r\n", and the text "a\r\nb\r\nc\r\n", nine characters. The present loop leaves strings of 8 and 6 characters after "a", 5 and 3 after "b", then 2 and 0 after "c", so 24 characters are copied to throw nine away. With an index into the text instead, the position moves to 3, 6 and 9, and a single Remove at the end leaves the empty string. The buffer receives "a", "b" and "c" in both cases, and the remainder is empty in both.

The obvious alternative is to drop the bookkeeping on currentLine altogether, since the last element of lines already holds the unfinished remainder. That is shorter but not equivalent. The check after the loop looks at what is left of currentLine, and a carriage return in the middle of a line makes that matter. For "ab\rcd\r\n" the line is "abcd", four characters, while the raw text has five before its break. Today four are removed, "d\r\n" stays behind, and the check then adds an extra empty line. With the index, the position stops at 4, finds 'd' there, skips no break, and the same "d\r\n" remains. That extra line is odd, but changing what appears in the buffer is a separate decision, so I keep it.

The break tests themselves also cost more than they need to. StartsWith with a string argument compares by culture, which is heavy for one or two control characters. I compare against Environment.NewLine with String.CompareOrdinal and look at the single character otherwise, in the same order as now: the platform break first, then a lone "\r" or "\n". The character test needs a bounds check, because the position can equal the length of the text.

Keeping an index raises one question, namely what happens if a lineAdded handler throws. At present currentLine has already lost the lines handled before the failing one, while the failing line is still in it. If I only shortened currentLine after a normal finish, the next write would deliver the earlier lines a second time. So the loop goes into a try block and the single Remove sits in the finally part. The position advances only after the handler returns, which leaves the same text pending as today.

The other frequent case is a fragment with no line break. The present code still builds a stripped copy and splits it into an array of one element, only to store that element back. If currentLine contains no '\n', I strip the carriage returns, store the result and return. No line is added, newLines would have stayed false, and so bufferChanged is not raised today either. Returning from inside the lock releases it as usual. Appending many fragments to one long line still rescans that line; I leave that alone, because Flush takes no argument and works on the whole pending text.

Everything after the loop can stay as it is, since it reads currentLine and lines and both hold what they held before. Nothing public changes its signature, so the console widget, which subscribes to OnBufferChange and enumerates the buffer, needs no adjustment.

Tests should pin down results rather than speed. Writing the three-line example at once must give three lines in order, one OnLineAdded per line and one OnBufferChange. A fragment "ab" followed by "c\n" must give only "abc", with no notification after the first part. The stray carriage return case should keep its extra empty line, a handler that throws on the second line must not cause the first to be delivered again, and a repeated warning must appear once while one that differs in case still appears.

@@ -17,9 +17,9 @@
 		/// </summary>
 		private bool filterDuplicateWarnings;
 		/// <summary>
-		/// List of warnings issued previously.
-		/// </summary>
-		private List<string> warnings;
+		/// Set of warnings issued previously.
+		/// </summary>
+		private HashSet<string> warnings;
 		/// <summary>
 		/// determines if the stream is flushed after every write
 		/// </summary>
@@ -41,7 +41,7 @@
 			this.filterDuplicateWarnings = filterDuplicateWarnings;
 			if(this.logWriter != null)
 				this.logWriter.AutoFlush = false;
-			this.warnings = new List<string>();
+			this.warnings = new HashSet<string>();
 		}
 
 		#region Writing methods
@@ -162,9 +162,8 @@
 					prefix = (this.indentWarningsAndErrors ? "    " : "") + "[WARNING] ";
 					// Filter out duplicate warnings
 					if(this.FilterDuplicateWarnings) {
-						if(warnings.Contains(text))
+						if(!warnings.Add(text))
 							return null;
-						warnings.Add(text);
 					}
 					break;
 			}
@@ -307,26 +306,37 @@
 		protected virtual void Flush() {
 			bool newLines = false;
 			lock(buffer.SyncRoot) {
+				// Without a line break there is nothing to split, the text just stays pending
+				if(currentLine.IndexOf('\n') < 0) {
+					currentLine = currentLine.Replace("\r", "");
+					return;
+				}
+
 				string str = currentLine.Replace("\r", "");
 				// Split lines
 				string[] lines = str.Split('\n');
-				for(int i = 0; i < lines.Length - 1; i++) {
-					// Handle all except the last, where no \n at the end
-					string line = lines[i];
-					buffer.Add(line);
-
-					if(this.lineAdded != null)
-						this.lineAdded(this, line);
-					// Delete the line from the current line
-					currentLine = currentLine.Remove(0, line.Length);
-					if(currentLine.StartsWith(Environment.NewLine)) {
-						currentLine = currentLine.Remove(0, Environment.NewLine.Length);
-					} else if(currentLine.StartsWith("\r")) {
-						currentLine = currentLine.Remove(0, 1);
-					} else if(currentLine.StartsWith("\n")) {
-						currentLine = currentLine.Remove(0, 1);
+				// Index in the current line up to which the text has been handled
+				int position = 0;
+				try {
+					for(int i = 0; i < lines.Length - 1; i++) {
+						// Handle all except the last, where no \n at the end
+						string line = lines[i];
+						buffer.Add(line);
+
+						if(this.lineAdded != null)
+							this.lineAdded(this, line);
+						// Step over the line and the line break that follows it
+						position += line.Length;
+						if(String.CompareOrdinal(currentLine, position, Environment.NewLine, 0, Environment.NewLine.Length) == 0) {
+							position += Environment.NewLine.Length;
+						} else if(position < currentLine.Length && (currentLine[position] == '\r' || currentLine[position] == '\n')) {
+							position++;
+						}
+						newLines = true;
 					}
-					newLines = true;
+				} finally {
+					// Delete the handled lines in one go, even if an event handler throws
+					currentLine = currentLine.Remove(0, position);
 				}
 				if(currentLine.Replace("\r", "").EndsWith("\n")) {
 					// Manually add the last one
